Editing a ProelefsiMetavolisDto should never silently change which change types it carries. Today an update saves only the keys picked in the editor, so any stored flag without an entry in the list is lost. A listed zero key counts as a choice, so a record can be saved as Nothing although the field is mandatory. Refused updates and deletes of approved records show a toast but do not cancel the grid operation. Unlisted flags should survive an update, with a notice when such a record is opened. A choice of Nothing should be refused, and every refusal should cancel.

The editor does not work on EidiMetavolisPouAfora directly. EditHandler splits the stored flags into SelectedEidiMetavolis, a list of int keys, and the update turns that list back into one flags value. The trip is only safe if everything in the stored value can be expressed as a listed key, and if every listed key means something once it is combined. Neither is guaranteed by these lines.

The first gap is in the split. GetSelectedEidiMetavolis walks EidiMetavolis and keeps the keys for which HasFlag holds. A stored bit that no listed key covers simply does not appear in the result. OnUpdateItem then assigns the outcome of OnEidosMetavolisChanged straight over the record's value, so that bit disappears on save, and nobody at the screen is told. Whether the data holds such bits today depends on the enum and on what GetDescriptionsList returns for it, which still has to be checked, but the loss follows directly from the code when they exist.

Take listed keys 1, 2 and 4 and a stored value of 13. The split gives [1, 4], because 8 has no key. If the user swaps 4 for 2, the list becomes [1, 2] and the present code saves 3. The 8 is gone although the user never saw it, let alone removed it. I want that save to produce 11: the 3 that was chosen plus the 8 that was already there.

The second gap is the zero key. HasFlag with a zero argument is true for every value, so if Nothing is among the described members, which is probably the case, its key is preselected on every row. The mandatory check then looks only at whether the list is null or has a count of 0. A list of [0] has one element, passes, and combines to Nothing. The record is saved with no change type at all, which is exactly what the mandatory-field toast is meant to prevent.

The root of that second problem is that emptiness is tested on the list while the thing that matters is the combined value. So I test the combined value instead. Null, an empty list and [0] all combine to Nothing, and all three then get the same toast and the same cancellation. I also leave a zero key out of the split, so that opening a row no longer preselects it. I keep the listing itself as it is, because the page markup probably binds to EidiMetavolis, and dropping an entry there could affect how rows are displayed.

For the unlisted flags I consider two definitions. One is a mask of all listed keys, keeping whatever lies outside it. The other is whatever the split fails to represent for this particular value. They differ when a listed key covers several bits: with only 6 listed and a stored value of 2, HasFlag fails for 6, so nothing is selected, yet a mask of listed keys would claim the 2 as covered and drop it. The second definition retains it, and it reuses the split and the combination, so it cannot drift away from what the editor shows.

The place to read those flags is the record passed to the update, not a field remembered from EditHandler. A remembered value would have to be tied to a row and would go stale if an edit is abandoned. The item in OnUpdateItem probably still holds the stored value at that point, since the editor appears to work through SelectedEidiMetavolis; that binding is worth confirming in the markup.

Reading from the record makes the order of operations important. At present the assignment happens before the emptiness check, so a refused update has already overwritten the item with Nothing. If the grid hands over the same item on the next attempt, the unlisted flags would be lost after all. I therefore assign only once the choice is accepted. With 13 stored and an empty choice, the item stays at 13, and a second attempt with [1, 2] still gives 11. Repeating the assignment after a failed service call is harmless too, because splitting 11 yields [1, 2] with 8 left over.

Creation is different. A new record has no stored flags worth protecting, so it takes the chosen value alone, as it does now. Both handlers still need the same decision about a missing choice and the same cancellation, so one helper hands out the chosen value or cancels. OnEidosMetavolisChanged keeps its name, signature and console output, since markup in the same partial class may call it.

Keeping flags the user cannot see is correct but surprising if it happens silently. Someone who replaces every visible type would reasonably expect the record to hold only those. A short informational toast when such a record is opened for editing tells them before they save, and rows without hidden flags open as quietly as today. Clearing every visible choice is still refused even when hidden flags remain, because the mandatory field concerns what the user picks.

The refusals for approved records belong to the same concern, namely that the grid and the stored record must not disagree about what happened. EditHandler sets IsCancelled and shows the toast, while OnUpdateItem and OnDeleteItem show the same toast and return without cancelling. For an update the grid then most likely treats the operation as finished and closes the editor, taking the typed values with it. This can be reached if KodikosTaldevel is filled in after editing has started. One shared check that always cancels removes the difference and leaves the message text alone.

One thing I leave alone is a selection left over from an edit that the user abandons. Nothing in these handlers hears about the abandonment, and solving it would probably need another grid event bound in the markup. It is a separate matter from preserving stored flags, and guessing at it from the create handler would risk discarding a real choice.

Tests should pin the flag arithmetic first, with keys 0, 1, 2 and 4 listed. Opening a record with 13 should select [1, 4] and raise the notice; opening one with 5 should select the same keys and raise none. Updating the first with [1, 2] should send 11, and updating the second with [1, 2] should send 3. Creating with [1, 4] should send 5.

The refusals need their own cases. Updating or creating with null, an empty list or [0] should show the mandatory-field toast, set IsCancelled, make no service call and leave the item's flags untouched. An approved record should be refused in all three of edit, update and delete, each time with IsCancelled set and a single toast. A refused update followed by a valid one on the same item is the case most likely to regress, so it deserves an explicit check that the unlisted flag is still there at the end.

@@ -3,8 +3,10 @@
  * through YpiresiaskesMetavolesHttpService. The flags value EidiMetavolisPouAfora is held as a
  * list of selected int keys. EditHandler splits an item's flags into SelectedEidiMetavolis when
  * editing starts, and create and update combine that list back into one flags value with OR before
- * saving. Records with a non-empty KodikosTaldevel are refused for edit, update and delete, with
- * an error toast. After each create, update or delete that reaches the service, the grid data is
+ * saving. An update also keeps the stored flags that have no key in the list, and a choice that
+ * adds up to Nothing is refused. Records with a non-empty KodikosTaldevel are refused for edit,
+ * update and delete: the grid operation is cancelled and an error toast is shown. After each
+ * create, update or delete that reaches the service, the grid data is
  * reloaded.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -43,13 +45,15 @@
 
         /// <summary>
         /// Pairs of enum value and description for EidosMetavolis, filled once in OnInitialized.
-        /// GetSelectedEidiMetavolis tests only these keys.
+        /// GetSelectedEidiMetavolis tests only these keys, and skips a key of zero because it
+        /// stands for no change type.
         /// </summary>
         public List<Pair<int, string>> EidiMetavolis { get; set; }
 
         /// <summary>
         /// Keys of the change types chosen for the row being edited or created. It stays null until
         /// first set and is reset to an empty list after each successful create or update.
+        /// Stored flags that have no key in EidiMetavolis do not appear in it.
         /// </summary>
         public List<int> SelectedEidiMetavolis { get; set; }
 
@@ -71,20 +75,16 @@
 
             // A record with KodikosTaldevel set counts as approved, so the update stops here
             // before anything is sent.
-            if (!string.IsNullOrEmpty(ProelefsiMetavolis.KodikosTaldevel))
-            {
-                Toaster.Error("Δεν επιτρέπεται η επεξεργασία Στοιχείων με Κωδικό Έγκριτο");
-                return;
-            }
-
-            // The flags are combined before the emptiness check so that the mandatory-field toast
-            // appears. With no selection, the grid operation is cancelled and nothing is saved.
-            ProelefsiMetavolis.EidiMetavolisPouAfora = OnEidosMetavolisChanged();
-            if (SelectedEidiMetavolis is null || SelectedEidiMetavolis.Count() == 0)
-            {
-                args.IsCancelled = true;
-                return;
-            }
+            if (RefuseIfApproved(ProelefsiMetavolis, args))
+                return;
+
+            // The record keeps its stored flags until a choice is accepted, because the flags
+            // that the list cannot show are read from it below.
+            if (!TryGetChosenEidi(args, out EidosMetavolis chosen))
+                return;
+
+            ProelefsiMetavolis.EidiMetavolisPouAfora =
+                chosen | GetEidiWithoutKey(ProelefsiMetavolis.EidiMetavolisPouAfora);
             await YpiresiaskesMetavolesHttpService.UpdateProelefsiMetavolis(ProelefsiMetavolis);
 
             // Clearing the selection keeps the next edit or create from starting with this row's
@@ -100,42 +100,54 @@
             ProelefsiMetavolisDto ProelefsiMetavolis = (ProelefsiMetavolisDto)args.Item;
 
             // Deletion is refused for approved records in the same way as update.
-            if (!string.IsNullOrEmpty(ProelefsiMetavolis.KodikosTaldevel))
+            if (RefuseIfApproved(ProelefsiMetavolis, args))
+                return;
+
+            await YpiresiaskesMetavolesHttpService.DeleteProelefsiMetavolis(ProelefsiMetavolis.Id);
+
+            ReloadGridData();
+        }
+
+        public async Task OnCreateItem(GridCommandEventArgs args)
+        {
+            ProelefsiMetavolisDto ProelefsiMetavolis = (ProelefsiMetavolisDto)args.Item;
+            if (!TryGetChosenEidi(args, out EidosMetavolis chosen))
+                return;
+
+            // A new record has no stored flags to keep, so the choice is the whole value.
+            ProelefsiMetavolis.EidiMetavolisPouAfora = chosen;
+            await YpiresiaskesMetavolesHttpService.CreateProelefsiMetavolis(ProelefsiMetavolis);
+
+            SelectedEidiMetavolis = new List<int>();
+
+            ReloadGridData();
+        }
+
+        /// <summary>
+        /// Cancels the grid operation and shows the error toast when the record is approved, that
+        /// is, when its KodikosTaldevel is not empty. Returns true when it refused.
+        /// </summary>
+        private bool RefuseIfApproved(ProelefsiMetavolisDto item, GridCommandEventArgs args)
+        {
+            if (string.IsNullOrEmpty(item.KodikosTaldevel))
+                return false;
+
+            args.IsCancelled = true;
+            Toaster.Error("Δεν επιτρέπεται η επεξεργασία Στοιχείων με Κωδικό Έγκριτο");
+            return true;
+        }
+
+        private void EditHandler(GridCommandEventArgs args)
+        {
+            ProelefsiMetavolisDto dataItem = (ProelefsiMetavolisDto)args.Item;
+            // Cancelling here keeps the grid from entering edit mode for an approved record.
+            if (RefuseIfApproved(dataItem, args))
+                return;
+
+            // The editor cannot show these flags, so the user is told that saving keeps them.
+            if (GetEidiWithoutKey(dataItem.EidiMetavolisPouAfora) != EidosMetavolis.Nothing)
             {
-                Toaster.Error("Δεν επιτρέπεται η επεξεργασία Στοιχείων με Κωδικό Έγκριτο");
-                return;
-            }
-
-            await YpiresiaskesMetavolesHttpService.DeleteProelefsiMetavolis(ProelefsiMetavolis.Id);
-
-            ReloadGridData();
-        }
-
-        public async Task OnCreateItem(GridCommandEventArgs args)
-        {
-            ProelefsiMetavolisDto ProelefsiMetavolis = (ProelefsiMetavolisDto)args.Item;
-            ProelefsiMetavolis.EidiMetavolisPouAfora = OnEidosMetavolisChanged();
-            if (SelectedEidiMetavolis is null || SelectedEidiMetavolis.Count() == 0)
-            {
-                args.IsCancelled = true;
-                return;
-            }
-            await YpiresiaskesMetavolesHttpService.CreateProelefsiMetavolis(ProelefsiMetavolis);
-
-            SelectedEidiMetavolis = new List<int>();
-
-            ReloadGridData();
-        }
-
-        private void EditHandler(GridCommandEventArgs args)
-        {
-            ProelefsiMetavolisDto dataItem = (ProelefsiMetavolisDto)args.Item;
-            if (!string.IsNullOrEmpty(dataItem.KodikosTaldevel))
-            {
-                // Cancelling here keeps the grid from entering edit mode for an approved record.
-                args.IsCancelled = true;
-                Toaster.Error("Δεν επιτρέπεται η επεξεργασία Στοιχείων με Κωδικό Έγκριτο");
-                return;
+                Toaster.Info("Η εγγραφή έχει και Είδη Μεταβολής που δεν εμφανίζονται στη λίστα. Θα διατηρηθούν κατά την αποθήκευση");
             }
 
             // Preloads the selection from the row's stored flags so the editor shows its current
@@ -145,35 +157,66 @@
         /// <summary>
         /// Splits a flags value into the matching listed keys. For example, with keys 1, 2 and 4
         /// listed and eidi equal to 5, HasFlag holds for 1 and 4, which gives [1, 4].
+        /// A key of zero is left out, because HasFlag holds for it on every value.
         /// </summary>
         private List<int> GetSelectedEidiMetavolis(EidosMetavolis eidi)
         {
             List<int> selectedIds = new List<int>();
             foreach (var item in EidiMetavolis)
-                if (eidi.HasFlag((EidosMetavolis)item.Key))
+                if (item.Key != 0 && eidi.HasFlag((EidosMetavolis)item.Key))
                     selectedIds.Add(item.Key);
 
             return selectedIds;
         }
 
+        /// <summary>
+        /// Combines keys into one flags value. A null or empty list gives Nothing.
+        /// </summary>
+        private static EidosMetavolis CombineEidi(List<int> keys)
+        {
+            EidosMetavolis result = EidosMetavolis.Nothing;
+            foreach (var key in keys ?? new List<int>())
+            {
+                // OR-ing keys 1 and 4 gives 5, the single flags value stored on the DTO.
+                result |= (EidosMetavolis)key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored flags that the selection cannot express. For example, with keys 1, 2
+        /// and 4 listed and stored equal to 13, the selection is [1, 4] and 8 is returned.
+        /// </summary>
+        private EidosMetavolis GetEidiWithoutKey(EidosMetavolis stored)
+        {
+            return stored & ~CombineEidi(GetSelectedEidiMetavolis(stored));
+        }
+
+        /// <summary>
+        /// Hands out the combined choice, or cancels the grid operation and returns false when
+        /// the choice adds up to Nothing.
+        /// </summary>
+        private bool TryGetChosenEidi(GridCommandEventArgs args, out EidosMetavolis chosen)
+        {
+            chosen = OnEidosMetavolisChanged();
+            if (chosen != EidosMetavolis.Nothing)
+                return true;
+
+            args.IsCancelled = true;
+            return false;
+        }
+
         private EidosMetavolis OnEidosMetavolisChanged()
         {
-            EidosMetavolis result = EidosMetavolis.Nothing;
-
-            // This only reports the missing choice. With no selection, the loop below leaves the
-            // result at Nothing, and the callers decide to cancel.
-            if (SelectedEidiMetavolis is null || SelectedEidiMetavolis.Count() == 0)
+            EidosMetavolis result = CombineEidi(SelectedEidiMetavolis);
+
+            // This only reports the missing choice, and TryGetChosenEidi cancels. Testing the
+            // combined value also catches a selection that holds nothing but a key of zero.
+            if (result == EidosMetavolis.Nothing)
             {
                 Toaster.Error("Το Είδος που αφορά είναι υποχρεωτικό πεδίο");
             }
 
-
-            foreach (var item in SelectedEidiMetavolis ?? new List<int>())
-            {
-                EidosMetavolis EidosMetavolisItem = (EidosMetavolis)item;
-                // OR-ing keys 1 and 4 gives 5, the single flags value stored on the DTO.
-                result |= EidosMetavolisItem;
-            }
             Console.WriteLine("---------");
             Console.WriteLine(result.ToString());
             Console.WriteLine("---------");
